Reading a three- or four-column table merges rows that share their first two values, but the merged line is not reliable. In a four-column table, the third value of every row after the first in a group is silently lost. In both table sizes, an empty last value in such a later row ends up as an empty entry, although empty values in a group's first row are left out. Merged lines should contain every non-empty value of their rows and no empty entries after the two key values. A third-column value that merely repeats within its group should not be listed again. Otherwise imports work with incomplete or blank data.

The branch for three and four fields builds one line per group, where a group is all rows with the same first two values. The first row of a group goes into `result` as it stands in `singleLine`, and each later row only extends the line that is already there. The two paths treat the values after the key differently, and that difference is the cause of both faults.

For a first row, the loop keeps the two key values and then every later value that is not empty. For a following row, the search through `result` only runs when `n > fieldCount - 2`, which is true for the last column alone. What gets appended at that point is `myReader[n].ToString()`, so only the last column reaches the existing line. With three fields that covers everything after the key. With four fields the value at index 2 goes into `singleLine`, and that list is then thrown away because `matched` is true.

Take the rows (G1, Maths, anna, ben) and (G1, Maths, carl, dora). The present code returns [G1, Maths, anna, ben, dora], and carl is gone without any sign of it. The merged line should be [G1, Maths, anna, ben, carl, dora], with the second row's values in column order behind those of the first.

The second fault sits in the same append. It has no emptiness check, although the line that fills `singleLine` has one. The rows (G1, Maths, anna) and (G1, Maths, empty) give [G1, Maths, anna, ""] today, while the same rows in the opposite order give [G1, Maths, anna]. Whether a blank entry appears therefore depends on row order, and the select statement probably guarantees no order. With the check applied to every row, both orders give [G1, Maths, anna].

I considered whether the third of four columns is skipped on purpose, as a property of the group rather than one of its entries. The code speaks against a fixed meaning for that position: an empty third value in the first row is left out, so the fourth value moves into its place. A caller cannot rely on index 2 holding the third column, and the values after the key make more sense as one plain list. Still, a table may well repeat the same third value in each row of a group. For that case I add a third-column value only when the line does not already contain it after the key. The rows (G1, Maths, x, ben) and (G1, Maths, x, dora) then still give [G1, Maths, x, ben, dora], exactly as now.

The last column does not get that duplicate check. Today two identical rows (G1, Maths, anna) give [G1, Maths, anna, anna], and nothing here shows that the repetition is wrong. Removing it would be a separate decision about the data, so the last value is appended whenever it is not empty. This also keeps a single row (G1, Maths, x, x) at four entries, because the third x is new to the line and the fourth is always taken.

A smaller repair would be to put an emptiness check on the append and widen the `n > fieldCount - 2` condition. That would leave the two nearly identical blocks for three and four fields in place, and it would search `result` once per column. I prefer to read the whole row first, find the group's line once, and create that line with just the two key values if none exists. Every row, first or later, then passes its values through the same helper, `AddGroupValues`, so the two paths cannot drift apart again. `singleLine` has to hold all values including empty ones for this, because the helper tells the last column by its position.

The lookup keeps the present comparison: `==` on the first two strings, so upper and lower case still matter and empty key values still match each other. Indexing the first two entries is safe, since every line this branch creates starts with both. The search in `IndexOf` starts at index 2, so a third-column value equal to one of the keys is not mistaken for a repeat. A line that holds only its keys is fine as well, because a start index equal to the count is allowed.

The import and the synchronisation in the main form both take the lists this method returns. They will see longer lines for some four-column tables and no more blank entries after the key values. I assume neither depends on a blank entry as a marker, but that still has to be checked. The return value has no description so far, so I document the merged shape on the method.

A test should pin down the anna, ben, carl, dora case, the empty last value in both row orders, the repeated third value and the repeated last value. It should also cover a group whose first row has nothing after the key. Since the method takes an `OleDbConnection`, such a test needs a real database file and probably has to run on Windows with the provider installed.

@@ -74,6 +74,9 @@
         /// </summary>
         /// <param name="tableName">Name of the table within the MDB database</param>
         /// <param name="oleDBConn">Connection to the specific database</param>
+        /// <returns>One line per row. Rows of tables with three or four fields are merged into one
+        /// line per group: the first two values, followed by the non-empty values of all rows of
+        /// the group.</returns>
         public static List<List<string>> GetAllTableRowsOfODBCConnection(string tableName, OleDbConnection oleDBConn)
         {
             var result = new List<List<string>>();
@@ -108,45 +111,21 @@
                     {
                         // Tables with one or two fields produce no rows at all. Tables with three
                         // or four fields are merged by their first two values.
-                        bool matched = false;
                         var singleLine = new List<string>();
                         for (int n = 0; n < myReader.FieldCount; n++)
                         {
-                            if (n < 2 || !String.IsNullOrEmpty(myReader[n].ToString()))
-                                singleLine.Add(myReader[n].ToString());
-
-                            // This is true only for the last column, and only that value is
-                            // appended to a matching earlier row. For example, rows (A,B,x) and
-                            // (A,B,y) become [A,B,x,y].
-                            if (n > fieldCount - 2)
-                            {
-                                for (int j = 0; j < result.Count; j++)
-                                {
-                                    List<string> x = result[j];
-                                    if (fieldCount == 3 && x[0] == singleLine[0] && x[1] == singleLine[1])
-                                    {
-                                        result.RemoveAt(j);
-                                        x.Add(myReader[n].ToString());
-                                        result.Insert(j, x);
-                                        matched = true;
-                                    }
-                                    if (fieldCount == 4 && x[0] == singleLine[0] && x[1] == singleLine[1])
-                                    {
-                                        result.RemoveAt(j);
-                                        x.Add(myReader[n].ToString());
-                                        result.Insert(j, x);
-                                        matched = true;
-                                    }
-                                }
-                            }
+                            singleLine.Add(myReader[n].ToString());
                         }
-                        // The first row of each group is added as is, and later rows of that group
-                        // only extend it.
-                        if (!matched)
+                        // The first row of each group creates its line, and later rows of that
+                        // group only extend it. For example, rows (A,B,x) and (A,B,y) become
+                        // [A,B,x,y].
+                        List<string> groupLine = result.Find(x => x[0] == singleLine[0] && x[1] == singleLine[1]);
+                        if (groupLine == null)
                         {
-                            result.Add(singleLine);
-                            matched = false;
+                            groupLine = new List<string> { singleLine[0], singleLine[1] };
+                            result.Add(groupLine);
                         }
+                        AddGroupValues(groupLine, singleLine);
                     }
                 }
                 return result;
@@ -162,6 +141,24 @@
                 if (myCommand != null) myCommand.Dispose();
             }
         }
+        //##############################################################################
+        /// <summary>
+        /// Appends the non-empty values of a table row to the line of its group.
+        /// </summary>
+        /// <param name="groupLine">Line of the group, starting with its two key values</param>
+        /// <param name="rowValues">All values of the table row, including empty ones</param>
+        private static void AddGroupValues(List<string> groupLine, List<string> rowValues)
+        {
+            for (int i = 2; i < rowValues.Count; i++)
+            {
+                if (String.IsNullOrEmpty(rowValues[i]))
+                    continue;
+                // The last column is always appended. The third of four columns may repeat in
+                // every row of a group, so it is only added when the line does not have it yet.
+                if (i == rowValues.Count - 1 || groupLine.IndexOf(rowValues[i], 2) < 0)
+                    groupLine.Add(rowValues[i]);
+            }
+        }
         #endregion
     }
 }
